The gauge's bar does not move smoothly when it is interrupted. If PercentageValue changes while the bar is still animating, the next animation starts from the previous target instead of the width on screen, so the bar jumps. Resetting or re-enabling the gauge mid-animation sets the right width, but the old animation can carry on and pull the bar away again. A caller that keeps writing an out-of-range value also restarts the animation every frame. The bar should always move on from where it is, and a snap should be final. Uninterrupted animations should look as they do now.

The gauge keeps one remembered value, m_prevPCValue, and uses it for two jobs. Update compares it with PercentageValue to decide whether something changed, and _UpdateBar turns it back into a width to use as the start of the tween. The two jobs only agree while the bar is at rest. Right after starting a tween, _UpdateBar sets m_prevPCValue to the new target, so for the whole length of the animation the field says where the bar is going and not where it is.

That is the cause of the jump. Suppose the value goes to 1, which corresponds to a width of 312, and the bar has only grown to 150 when the value becomes 0.5. The present code starts the second tween from the width for m_prevPCValue, which is 312, although 150 is on screen. The bar leaps by 162 units and then shrinks to the middle of its range. It should simply grow a little further from 150 to that middle width.

The snap has a related fault. With shouldForce set, _UpdateBar writes the width, records the value and returns, but it does nothing about a tween that is already in flight. Update then calls m_tween.Update() on every frame regardless. If Reset comes while the bar is heading for 312, the width becomes m_progressionBarSizeRange.x for a moment, and the old tween probably goes on calling _SetWidth and takes the bar up to 312. Nothing corrects it afterwards, because PercentageValue and m_prevPCValue are both 0 and Update sees no difference. OnEnable goes through the same forced path, so a gauge disabled halfway and enabled again is exposed in the same way.

The third case is the order of comparing and clamping. Update compares the raw PercentageValue with a clamped m_prevPCValue, and the clamp happens only inside _UpdateBar. A caller that writes 1.4 on every frame therefore looks like a change on every frame. The first frame starts a proper tween towards 312, and the second starts another from 312 to 312, so the animation is lost. With the clamp ahead of the comparison, 1.4 becomes 1, equals the remembered target, and the running tween is left alone.

For the starting point I do not need a new measurement. _SetWidth already stores each width in m_sizeDelta.x before assigning it to the RectTransform, so that member is the last width the gauge put on screen. Starting from it covers every case: at rest it equals the width of the last value, and mid-animation it is the intermediate width. Reading m_rectTransform.sizeDelta back would give the same number as long as nobody else resizes the bar, but the cached copy is what _SetWidth writes from, so I prefer to stay with it. Since this gives the member a second purpose, the comment in _SetWidth should say so.

To make a snap final I want the old tween to stop being stepped. The natural call would be some kind of stop on the Tween object, but I would have to check whether it offers one, and the gauge can manage without it. Its own Update is what advances the tween, so a boolean that is set when a tween starts and cleared when the bar is snapped is enough. Creating a fresh Tween on each snap would probably work as well, but it allocates an object only to forget the old one. This does assume that Tween advances only through its Update method, which the explicit call each frame strongly suggests but which is worth confirming.

The flag stays true after a tween has run to its end, and that is deliberate. A finished tween is stepped on every frame today too, so nothing new happens there, and I avoid guessing from widths when an easing curve has really finished. When a new value arrives after a snap, TweenFunctionFloat is called on the same object as before. The present code already calls it while an earlier tween is running, so it has to cope with being given new work in that state.

With these rules the boolean parameter on _UpdateBar no longer earns its place. The forced and animated branches share only the clamp, the width calculation and the final assignment, and they now differ in what they do to the running tween. Two methods named for what they do, with the linear mapping in a small helper, read better than a true or false at each call. The members affected are private, so callers still see PercentageValue and Reset exactly as they are.

Some behaviour I leave alone on purpose. A retargeted tween still takes the full m_animationTimeS even when little distance remains. Scaling the time by distance would change how ordinary animations feel, and nobody needs that to cure the jump. The transition type and the delay are passed through unchanged. During a configured delay the bar is now meant to rest at its current width, whether or not the tween writes its start value while waiting.

Out-of-range input ends up as it does today. PercentageValue is still written back clamped, on the frame where Update sees it, and the snap path clamps for itself because Reset and OnEnable do not pass through Update first. Clamping m_prevPCValue separately becomes pointless, since it only ever receives a value that has already been clamped.

A play mode test should pin down three things. Changing the value to 0.5 while the bar is on its way to 1 must give no width above the one shown at that moment followed by a fall; with an ease-out curve the width should keep rising to the middle. Calling Reset halfway must leave the bar at m_progressionBarSizeRange.x for longer than the animation time. Writing 1.4 on every frame must produce the same run of widths as writing 1 once. A plain change from rest should also be checked, because its start and end widths must match the present ones.

@@ -1,8 +1,8 @@
 /*
  * Animates the width of a bar image from a 0..1 PercentageValue set by other code. Update notices
- * when the value differs from the last one applied and starts a tween from the old width to the
- * new one, which calls _SetWidth each step. OnEnable and Reset snap the width instead of animating
- * it.
+ * when the value differs from the one the bar is heading for and starts a tween from the width on
+ * screen to the new one, which calls _SetWidth each step. OnEnable and Reset drop any running tween
+ * and snap the width instead of animating it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,9 @@
     private Vector2 m_sizeDelta;
     private RectTransform m_rectTransform;
     private Tween m_tween;
+    // Set when a tween is started and cleared when the bar is snapped. Update only steps the tween
+    // while this is set, so a snapped bar stays where it was put.
+    private bool m_isTweening;
 
     [SerializeField] private Image m_progressionBarImage;
     /// <summary>
@@ -33,18 +36,24 @@
     void OnEnable()
     {
         _Init();
-        _UpdateBar(true);
+        _SnapBar();
     }
 
     //=========================================
     void Update()
     {
+        // Clamping before the comparison stops a caller that keeps writing an out-of-range value
+        // from restarting the tween every frame.
+        PercentageValue = Mathf.Clamp01(PercentageValue);
         if (m_prevPCValue != PercentageValue)
         {
-            _UpdateBar(false);
+            _AnimateBar();
         }
 
-        m_tween.Update();
+        if (m_isTweening)
+        {
+            m_tween.Update();
+        }
     }
 
     //=========================================
@@ -55,7 +64,7 @@
         if (!_Init())
         {
             m_prevPCValue = PercentageValue = 0f;
-            _UpdateBar(true);
+            _SnapBar();
         }
     }
 
@@ -72,31 +81,42 @@
         return true;
     }
 
-    private void _UpdateBar(bool shouldForce)
+    //=========================================
+    private void _SnapBar()
     {
-        // Clamping both keeps out-of-range input on the bar. For example, 1.4 is treated as 1,
-        // which gives a width of 312.
-        m_prevPCValue = Mathf.Clamp01(m_prevPCValue);
+        // Clamping keeps out-of-range input on the bar. For example, 1.4 is treated as 1, which
+        // gives a width of 312.
         PercentageValue = Mathf.Clamp01(PercentageValue);
+        m_prevPCValue = PercentageValue;
 
-        var width = Mathf.Lerp(m_progressionBarSizeRange.x, m_progressionBarSizeRange.y, PercentageValue);
-        if (shouldForce)
-        {
-            _SetWidth(width);
-            m_prevPCValue = PercentageValue;
-            return;
-        }
+        // A tween still in flight would overwrite the snapped width, so it is not stepped any more.
+        m_isTweening = false;
+        _SetWidth(_GetWidth(PercentageValue));
+    }
 
-        m_tween.TweenFunctionFloat(_SetWidth, Mathf.Lerp(m_progressionBarSizeRange.x, m_progressionBarSizeRange.y, m_prevPCValue), width, m_animationTransitionType, m_animationTimeS, m_animationDelayS);
+    //=========================================
+    private void _AnimateBar()
+    {
+        // Starting from the width on screen, not from the last target, keeps the bar from jumping
+        // when the value changes before an earlier tween has finished.
+        m_tween.TweenFunctionFloat(_SetWidth, m_sizeDelta.x, _GetWidth(PercentageValue), m_animationTransitionType, m_animationTimeS, m_animationDelayS);
+        m_isTweening = true;
 
-        // Recording the applied value stops Update from starting another tween on the next frame.
+        // Recording the target value stops Update from starting another tween on the next frame.
         m_prevPCValue = PercentageValue;
+    }
+
+    //=========================================
+    private float _GetWidth(float percentage)
+    {
+        return Mathf.Lerp(m_progressionBarSizeRange.x, m_progressionBarSizeRange.y, percentage);
     }
 
     //=========================================
     private void _SetWidth(float width)
     {
-        // Only x changes; the height cached in _Init is written back with it.
+        // Only x changes; the height cached in _Init is written back with it. _AnimateBar reads x
+        // back as the width on screen, so every width change has to go through here.
         m_sizeDelta.x = width;
         m_rectTransform.sizeDelta = m_sizeDelta;
     }
